The comma lists in a chapter row are taken over exactly as typed. A space after a comma ends up inside the id or scene name, and a doubled or trailing comma produces an empty id that readers treat as a real card or story. Chapter rows should tolerate this. Scene names, character card ids, role card ids and story ids should come out without surrounding spaces, and the three id lists should contain no blank entries. Scenes must keep their positions, because saved progress points into that list. Missing lists must stay null.

The constructor handles all four comma lists the same way: if the text is not null or empty, it calls Split(',') and stores the result. The comment beside the scenes list already admits the consequence, that empty entries and spaces survive, so "a,,b" gives three elements with an empty one in the middle. Nothing afterwards in those lines cleans the entries, so whatever was typed into the row is what the rest of the game receives.

That matters because these strings are identifiers. An id with a leading space does not equal the same id without it, and a scene name with a leading space is a different name from the one that was meant. MainLineChapter loops over zicardIds and roleCardIds and copies each storyIds entry into a list, so a blank entry travels on as though it were a card or a story. The cause is purely in how the row is turned into arrays, so this class is the right place to deal with it, rather than each loop that reads the result.

Take a card list of "101, 102,,103". Today it becomes four elements: "101", " 102" with its space, an empty string, and "103". What I want is three elements: "101", "102" and "103". A trailing comma has the same problem: "101," gives "101" and an empty string now, and should give just "101".

The tempting shortcut is to treat all four lists alike and drop blanks everywhere. That is wrong for scenes. MainLineChapter reads item.scenes[curProgress], and the field's own comment says the index is the saved progress. If a blank scene entry vanished, every later scene would move down by one, and a player with existing progress would land in a different scene from the one they had reached.

So scenes get trimmed but never shortened. For "sceneA, sceneB,,sceneC" the present result is four elements with " sceneB" at index 1, an empty string at index 2 and "sceneC" at index 3. The new result still has four elements, with "sceneB" at index 1, the empty string still at 2 and "sceneC" still at 3. A blank scene remains a data mistake that somebody has to fix in the row, but quietly renumbering progress would be worse than leaving it where it is.

This leads to two small private helpers. SplitTrimmed splits and trims while keeping every position, and scenes uses it directly. SplitIds builds on it and copies only the entries with some length into a list, which it returns as an array. The three id fields use that one. Having the second rest on the first means there is a single definition of what an entry is, and the only difference between the two kinds of list is whether blanks are kept.

I considered Split with StringSplitOptions.RemoveEmptyEntries for the ids. It would remove the empty string from "101,,102", but it judges entries before any trimming, so "101, ,102" would still leave an entry holding a single space, and trimming that later would bring the blank back. Trimming first and then filtering on length handles both forms in one pass.

The null behaviour needs care. Today a null or empty source leaves the field null, and the note at the top of the file tells readers to expect that, so SplitTrimmed returns null for the same inputs and SplitIds passes it along. There is one new case: an id list made only of commas or spaces. For "," the current array is two empty strings. I return an empty array there instead of null, because a reader that gets an array today should still get one, and a foreach over an empty array simply does nothing.

The field types and names stay as they are, so the assignment of itemTemp.scenes and the loops in MainLineChapter compile unchanged. Order within each list is preserved too. What a caller can notice is the intended difference: trimmed entries everywhere, and shorter id arrays where the row had blanks. The oracle id and the title names are single values rather than comma lists, so I leave them out of this. The comments on the class, on the scenes field and on the id fields have to state the new rules, since the difference between scenes and ids would otherwise look like an oversight.

Two things still have to be checked outside this class. Story ids are copied one by one into a list, and if some other code keeps a numeric position in that list, dropping a blank would shift it; I think that is unlikely, as only scenes are documented as indexed by progress. The other is whether an id with a stray space has ever been stored in player data, because it would no longer match the cleaned id. Both questions only concern rows that contain such mistakes; a tidy row produces the same arrays as before.

Tests should pin down the contrast between the two kinds of list. The same text, such as "a, b,,c", should give four scenes with an empty string at index 2, but three ids. Beyond that, null and empty text should give null for every list, "," should give an empty id array but two empty scene entries, and a clean "a,b" should come through untouched in both. The scene position case is the most valuable of these, since it guards against somebody later merging the two helpers.

@@ -2,7 +2,10 @@
  * Turns one MainLineChapterData row into its runtime form. It splits the comma lists into arrays
  * and groups the title sprite and audio names into a nested ChapterTitle. Any field whose source
  * attribute is null or empty stays null, so readers of these arrays must expect null.
+ * List entries lose the spaces around them. The id lists also lose their blank entries, so an id
+ * array can be empty; scenes keeps blank entries because saved progress is a position in it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainLineChapterItem
@@ -35,38 +38,70 @@
 
     public int chapterIndex;
     /// <summary>
-    /// Stays null when Scenes is empty. MainLineChapter indexes this array by the saved progress.
+    /// Stays null when Scenes is empty. MainLineChapter indexes this array by the saved progress,
+    /// so a blank entry stays in place as an empty string and later scenes keep their position.
     /// </summary>
     public string[] scenes;
+    /// <summary>
+    /// Blank entries are left out. The same goes for roleCardIds and storyIds.
+    /// </summary>
     public string[] zicardIds;
     public string[] roleCardIds;
     public string[] storyIds;
     public string oracleId;
     public ChapterTitle chapterTitle;
 
+    /// <summary>
+    /// Splits a comma list and trims each entry. Every entry keeps its position, so a blank one
+    /// becomes an empty string. Null or empty text gives null.
+    /// </summary>
+    private static string[] SplitTrimmed(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        string[] entries = text.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = entries[i].Trim();
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Like SplitTrimmed, but leaves blank entries out. Text with only commas or spaces gives an
+    /// empty array, not null.
+    /// </summary>
+    private static string[] SplitIds(string text)
+    {
+        string[] entries = SplitTrimmed(text);
+        if (entries == null)
+        {
+            return null;
+        }
+        List<string> ids = new List<string>();
+        foreach (string entry in entries)
+        {
+            if (entry.Length > 0)
+            {
+                ids.Add(entry);
+            }
+        }
+        return ids.ToArray();
+    }
+
     public MainLineChapterItem(MainLineChapterData mainLineChapterData)
     {
         chapterIndex = mainLineChapterData.chapterIndex;
-        if (!string.IsNullOrEmpty(mainLineChapterData.scenes))
-        {
-            // Split(',') keeps empty entries and spaces, so "a,,b" gives three elements with an
-            // empty middle one.
-            scenes = mainLineChapterData.scenes.Split(',');
-        }
+        // Blank scenes are kept, so "a,,b" gives three elements with an empty middle one.
+        scenes = SplitTrimmed(mainLineChapterData.scenes);
 
-        if (!string.IsNullOrEmpty(mainLineChapterData.ziCardIds))
-        {
-            zicardIds = mainLineChapterData.ziCardIds.Split(',');
-        }
+        // Blank ids are dropped, so "a,,b" gives two elements.
+        zicardIds = SplitIds(mainLineChapterData.ziCardIds);
 
-        if (!string.IsNullOrEmpty(mainLineChapterData.roleCardId))
-        {
-            roleCardIds = mainLineChapterData.roleCardId.Split(',');
-        }
-        if (!string.IsNullOrEmpty(mainLineChapterData.storyId))
-        {
-            storyIds = mainLineChapterData.storyId.Split(',');
-        }
+        roleCardIds = SplitIds(mainLineChapterData.roleCardId);
+        storyIds = SplitIds(mainLineChapterData.storyId);
         // When OracleId is missing this stays null rather than becoming an empty string.
         if (!string.IsNullOrEmpty(mainLineChapterData.oracleId))
         {
